Arguments to scene methods can't contain spaces. The driver splits every input line at each space, so a text argument like a player name with a space in it arrives as two words. JSON typed for a class or list parameter must also be squeezed onto one word, and an empty text can't be passed at all. Arguments should be able to hold spaces when written in double quotes or inside JSON brackets. A double-quoted text should reach a string or number parameter without its quotes, with JSON escapes honoured. Object and prefab names should accept the same quoting. A malformed line should print one error line.

Today every command line is trimmed and cut with line.Split(' ', StringSplitOptions.RemoveEmptyEntries) before run sees it. The words then go three ways. Built-ins such as spawn and hit use them as prefab keys and object names. The default branch hands the first word to find and the rest to call. call matches overloads by arity and passes each word through convert. convert returns the word unchanged for a string parameter, uses Convert.ChangeType for primitives and JsonSerializer.Deserialize for everything else. Its own comment admits the limitation: the JSON "must hold no spaces because the line was split on them".

That limitation reaches further than JSON. Suppose an object X has a method m(string s) and the line is X m "Ann Lee". It splits into X, m, "Ann and Lee". call then sees two arguments for a one-parameter method. The arity check args.Length > ps.Length rejects it, and the line ends with "unknown method m on X". If m had a second optional string parameter, it would silently get the two halves with their quote characters attached.

A JSON object written the way a person naturally writes it fails the same way. {"a": 1} becomes {"a": and 1}. An empty string can't be expressed at all, because RemoveEmptyEntries drops anything empty. Writing "" passes two literal quote characters instead.

The fix belongs where the line becomes words, so I am replacing the Split with a small tokenizer. It walks the line character by character. It keeps two pieces of state: whether it is inside a double-quoted text, and how deeply it is nested in [ and { brackets. A space ends the current word only when it is outside any quote and at bracket depth zero. Inside a quoted text a backslash copies the next character along with it, so \" does not close the text. This matches JSON string escaping, which is what the quoted words are later decoded with. A closing ] or } only lowers the depth when it is above zero. A stray closer therefore doesn't confuse the splitter; it stays in the word and JSON reports it later.

Two malformed cases get an ArgumentException. The first is a text still open at the end of the line, which includes a lone trailing backslash. The second is a bracket still open at the end. The call moves to tokenize(line) but stays inside the existing try. Either error therefore becomes the usual single "error: ..." line and the loop carries on.

The tokenizer keeps quotes and brackets in the words and does not strip anything itself. That matters for JSON parameters. A JSON string value or an object containing quoted keys must reach JsonSerializer exactly as typed, and stripping quotes at split time would break a parameter whose type is deserialized from a JSON string. Instead, a separate unquote helper applies where a plain text is wanted. It acts only when a word both starts and ends with a double quote. It decodes such a word with JsonSerializer.Deserialize<string> using the same options, so "Ann Lee" becomes Ann Lee, "" becomes the empty string and "a\nb" gets a real newline. Any other word is returned unchanged.

I use JSON decoding rather than trimming the first and last character so that escapes mean the same thing in both places. A text typed for a string parameter and the same text inside a JSON object then behave alike. It also pairs with the output side: format already prints strings with JsonSerializer.Serialize. A quoted string that show or a method result prints can therefore be pasted straight back as an argument and arrive as the same value.

unquote is applied in three places. In convert, string parameters get the decoded text, and primitive parameters are unquoted before Convert.ChangeType, so "10" works like 10 for an int. The non-primitive branch still receives the raw word, and its comment changes to say that spaces inside brackets or quotes now stay within one word. find unquotes the name, so every command that looks up an object accepts a quoted name, including hit and the default branch. Its "unknown object" message then shows the decoded name. spawn unquotes both the prefab key and the new object's name, so a spawned object can be given a name with a space. It can then be found again with the same quoting.

I considered only gluing words back together inside convert, based on the parameter type. That can't work, because call decides arity from args.Length before any conversion happens. A split-up argument has already ruined the overload choice by the time convert runs. The split has to be right from the start.

I also considered splitting on any whitespace instead of only ' '. Today a tab inside a line stays part of a word. Changing that is not what this task is about, so the tokenizer still treats only the space character as a separator.

For lines without quotes or brackets, the tokenizer produces exactly what Split produced. Words are cut at single or repeated spaces, and no empty words appear, because a word is only added when the builder is non-empty. So PlayFabManager addCoins 10, wait 2.5 and hit A B behave as before, and so do compact JSON words like [1,2] or {"a":1}.

The observable differences are intended, but I will state them in the comments. A word that is fully enclosed in double quotes no longer reaches a string parameter with its quotes. A word with an unbalanced quote, such as abc"def, or an unclosed bracket, such as Item[, now gives an error line instead of passing through. A word like "a"x"b" starts and ends with a quote but is not one JSON string. It passes the tokenizer, and Deserialize<string> then throws, which also ends up as an error line.

The new code needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the usings. The header comment and the class summary now say how words are separated, since both currently describe plain space-separated words.

Tests should pin down several cases. The line X m "Ann Lee" should call a one-string method with Ann Lee. X m "" should pass an empty string. A JSON argument with inner spaces, such as [1, 2, 3] for an int array parameter, should deserialize. spawn Enemy "Big Boss" followed by show "Big Boss" should find the new object. An unterminated quote should print "error: unterminated text in ..." and let the next line run. A quoted string printed by a method result should round-trip when fed back in. A plain line without quotes should keep its old word list, including repeated spaces between words.

@@ -1,21 +1,26 @@
 /*
  * Reads commands from standard input until it ends and drives the scene with them. The first word
  * picks a built-in command or names a scene object, whose public method is then called by
- * reflection with the other words converted to its parameter types. Each input line is echoed
- * before its output, and an exception becomes one error line without stopping the loop.
+ * reflection with the other words converted to its parameter types. Words are separated by
+ * spaces, except inside double quotes or JSON brackets, so a text or a JSON value may hold spaces.
+ * Each input line is echoed before its output, and an exception becomes one error line without
+ * stopping the loop.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using UnityEngine;
 
 /// <summary>
 /// Plays the engine's part: builds the scene, steps the frame loop and turns typed lines into taps,
-/// animation events and collisions. One command a line on standard input; see the README.
+/// animation events and collisions. One command a line on standard input, its words split at
+/// spaces outside double quotes and brackets; see the README.
 /// </summary>
 public static class Program
 {
@@ -50,7 +55,7 @@
             Console.WriteLine("> " + line);
             try
             {
-                run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                run(tokenize(line));
             }
             catch (Exception e)
             {
@@ -61,6 +66,52 @@
             }
         }
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Splits a line at spaces, except inside a double-quoted text or a JSON array or object, so a
+    /// word may hold spaces. Quotes and brackets stay in the words; unquote removes the quotes
+    /// where a plain text is wanted. A line without quotes or brackets splits as before.
+    /// </summary>
+    static string[] tokenize(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        int depth = 0;
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char ch = line[i];
+            if (quoted)
+            {
+                word.Append(ch);
+                if (ch == '\\')
+                {
+                    // A backslash carries the next character along, so \" does not end the text;
+                    // one at the very end leaves the text open.
+                    if (++i == line.Length) break;
+                    word.Append(line[i]);
+                }
+                else if (ch == '"') quoted = false;
+                continue;
+            }
+            if (ch == ' ' && depth == 0)
+            {
+                // Repeated spaces give no empty words, as with RemoveEmptyEntries.
+                if (word.Length > 0) words.Add(word.ToString());
+                word.Clear();
+                continue;
+            }
+            if (ch == '"') quoted = true;
+            else if (ch == '[' || ch == '{') depth++;
+            // A stray closer stays in the word and is left for JSON to report.
+            else if ((ch == ']' || ch == '}') && depth > 0) depth--;
+            word.Append(ch);
+        }
+        if (quoted) throw new ArgumentException("unterminated text in " + word);
+        if (depth > 0) throw new ArgumentException("unclosed bracket in " + word);
+        if (word.Length > 0) words.Add(word.ToString());
+        return words.ToArray();
     }
 
     static void run(string[] words)
@@ -74,8 +125,8 @@
                 for (int i = 0; i < frames; i++) EngineLoop.Step(0.1f);
                 break;
             case "spawn":
-                GameObject spawned = UnityEngine.Object.Instantiate(Scene.prefabs[words[1]]);
-                spawned.name = words[2];
+                GameObject spawned = UnityEngine.Object.Instantiate(Scene.prefabs[unquote(words[1])]);
+                spawned.name = unquote(words[2]);
                 EngineLoop.Step(0);
                 break;
             case "hit":
@@ -97,8 +148,20 @@
 
     static GameObject find(string name)
     {
-        // With duplicate names, the first object in SceneObjects order wins.
+        // A quoted name may hold spaces. With duplicate names, the first object in SceneObjects
+        // order wins.
+        name = unquote(name);
         return EngineLoop.SceneObjects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("unknown object " + name);
+    }
+
+    /// <summary>
+    /// A word in double quotes is read as a JSON string, so "" is empty and \" or \n work the same
+    /// as inside JSON and as in format's output; any other word stays as typed.
+    /// </summary>
+    static string unquote(string word)
+    {
+        if (word.Length < 2 || word[0] != '"' || word[word.Length - 1] != '"') return word;
+        return JsonSerializer.Deserialize<string>(word, json);
     }
 
     static void call(GameObject go, string method, string[] args)
@@ -122,10 +185,10 @@
 
     static object convert(string arg, Type type)
     {
-        if (type == typeof(string)) return arg;
-        if (type.IsPrimitive) return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
-        // Anything else is parsed as JSON, which must hold no spaces because the line was split on
-        // them.
+        if (type == typeof(string)) return unquote(arg);
+        if (type.IsPrimitive) return Convert.ChangeType(unquote(arg), type, CultureInfo.InvariantCulture);
+        // Anything else is parsed as JSON as typed; spaces inside its brackets or quotes kept it in
+        // one word.
         return JsonSerializer.Deserialize(arg, type, json);
     }
 
